The room tests pin down fixed picks closely but barely check random draws. For the wraith choice drawn by count, the test only counts clones, so two wraiths stacked on one node, or placed away from every catalog node, would still pass. Silk spools are only checked with a fixed pick of one point. There is no case for a count draw, which should show exactly that many spools, and none for a fixed pick with no points, which should hide every spool. Count draws and empty picks need the same coverage fixed picks already have.

Today PracticeVisitPlacesTheChosenSpawnsAndTraps sets Spawn[1] to a Choice with Mode Count and Count 2, then asserts only that Roots("Wraith(Clone)") has length 2. That catches a wrong number of wraiths, but not a draw that picks the same node twice or places clones somewhere the catalog never lists. The lightmoths next to it are checked far more strictly: their x values must equal room.Nodes[0][2].X, [0].X and [3].X in order. A random draw cannot be checked for order, but it can be checked for membership and for being distinct.

I will keep the length check and add two more. The x values of the wraith clones must be distinct. Each one must be among the X values of the wraith kind's catalog nodes. Spawn[0] lines up with Nodes[0] for lightmoths, so the wraith kind is probably Nodes[1], at the same index as Spawn[1]. The comparison uses position.x against node X exactly, as the lightmoth assertion already does, so the test does not need a tolerance. The comment that describes the plan says the wraith choice is "replaced with a random draw of two". I will extend it to say the two come from distinct wraith nodes, so the comment matches what is now asserted.

Here is an example. Suppose the draw lands on the first and third wraith nodes. Today and afterwards, that passes. Suppose instead a faulty draw returns the first node twice. Today the test sees a length of 2 and passes. Afterwards, Distinct().Count() is 1 instead of 2, and the test fails. A clone left at a default position outside every node also passes today. Afterwards it fails the membership check.

For the silk spools, PracticeVisitSetsSpoolsAndTheirSilk has a second session on Dust_Maze_08 with a fixed SilkSpools pick of point 1. It builds the three spool names inline and expects { false, true, false } from activeInHierarchy. I want two more sessions on the same room, and copying that name list three times would be noisy. So I will add a small helper next to Silk that holds the three names in the same order and returns their activeInHierarchy values as an array. The existing session will use it and keep the exact same expectation, so that check neither loosens nor changes.

The third session uses a Count choice of 2 with no points. I expect exactly two of the three spools to be shown, and I do not fix which two, because the draw is random. Counting the true entries expresses that without relying on the seed. The fourth session uses a Fixed choice with an empty point list. That mirrors what the doc comment on Spawns already states for spawn kinds: Fixed with no points asks for zero. I expect { false, false, false }. The fixed pick of point 1 hides everything but point 1, so an empty pick should probably hide everything. That assumption in the plugin still has to be checked against its spool selection. If the plugin treats an empty fixed list as "leave vanilla", this test is the place where that difference shows.

Each session gets its own Session in a using block, as the first two already do, so every room loads fresh. No state from an earlier Enter then decides what the next session sees. I will not give SpoolSilk in these new plans. The test is about which spools exist, not how much silk they hold, and the Silk helper already covers the silk amounts.

The lines elsewhere that call RoomTests.Spawns keep working, because I do not touch that helper's signature or behaviour. The new helper is private and static, and only this class uses it. Nothing else in the file changes. The trap, level set and exit checks in the spawn test keep their current expectations and order.

What these cases pin down is that a count draw yields distinct, catalog-backed positions of the requested size for wraiths and the requested number of shown spools, and that an empty fixed pick removes all spools. These are the random and empty counterparts of the fixed cases already in place.

@@ -94,7 +94,7 @@
             using var s = new Session();
             Room room = Catalog.Find("Dust_Maze_04");
             // Lightmoths go to points 2, 0 and 3 in that order, and the wraith choice is then
-            // replaced with a random draw of two.
+            // replaced with a random draw of two, which must land on two distinct wraith nodes.
             Plan plan = Spawns(PickMode.Fixed, 2, 0, 3);
             plan.Spawn[1] = new Choice { Mode = PickMode.Count, Count = 2 };
             // A value of 0 or more turns on the child at that index, and -2 turns every child off,
@@ -107,7 +107,12 @@
             // listed.
             Assert.Equal(new[] { room.Nodes[0][2].X, room.Nodes[0][0].X, room.Nodes[0][3].X },
                 Roots("Silkfly Mistmaze(Clone)").Select(o => o.transform.position.x));
-            Assert.Equal(2, Roots("Wraith(Clone)").Length);
+            // The draw has no fixed order, but each wraith must stand on its own catalog node:
+            // two distinct x values, each taken from the wraith kind's node list.
+            float[] wraiths = Roots("Wraith(Clone)").Select(o => o.transform.position.x).ToArray();
+            Assert.Equal(2, wraiths.Length);
+            Assert.Equal(2, wraiths.Distinct().Count());
+            Assert.All(wraiths, x => Assert.Contains(x, room.Nodes[1].Select(n => n.X)));
             Transform traps = Roots("Trap Sets")[0].transform;
             // Of the first four trap set children, only the three selected entries may stay
             // active.
@@ -137,6 +142,13 @@
             return (b.transform.GetChild(0).gameObject.activeSelf, b.transform.GetChild(1).gameObject.activeSelf, SilkSpoolControl.RemainingSilk(b));
         }
 
+        /// <summary>
+        /// Returns whether each of the three spools is active in the hierarchy, in point order.
+        /// </summary>
+        static bool[] Shown() =>
+            new[] { "break_spool_upright", "break_spool_side (1)", "break_spool_upright (2)" }
+                .Select(n => Spool(n).gameObject.activeInHierarchy).ToArray();
+
         [Fact]
         public void PracticeVisitSetsSpoolsAndTheirSilk()
         {
@@ -155,8 +167,20 @@
                 // A fixed SilkSpools choice of point 1 keeps only that spool active and hides the
                 // other two.
                 s.Enter("Dust_Maze_08", new Plan { SilkSpools = new Choice { Mode = PickMode.Fixed, Points = { 1 } } });
-                Assert.Equal(new[] { false, true, false }, new[] { "break_spool_upright", "break_spool_side (1)", "break_spool_upright (2)" }
-                    .Select(n => Spool(n).gameObject.activeInHierarchy));
+                Assert.Equal(new[] { false, true, false }, Shown());
+            }
+            using (var s = new Session())
+            {
+                // A SilkSpools draw by count of two shows exactly two of the three spools; which
+                // two is random, so only the number is checked.
+                s.Enter("Dust_Maze_08", new Plan { SilkSpools = new Choice { Mode = PickMode.Count, Count = 2 } });
+                Assert.Equal(2, Shown().Count(shown => shown));
+            }
+            using (var s = new Session())
+            {
+                // A fixed SilkSpools choice with no points asks for zero spools and hides all three.
+                s.Enter("Dust_Maze_08", new Plan { SilkSpools = new Choice { Mode = PickMode.Fixed } });
+                Assert.Equal(new[] { false, false, false }, Shown());
             }
         }
 
